Building a guild rival data request with pages in it is awkward today. Outside code has to pass a meaningless integer to the constructor and then assign a complete list afterwards. That list stays shared with the caller, so changing or reusing it before the request is serialized silently changes what gets sent.

It should be possible to create a request directly from a set of pages, and to add further pages to an existing request, singly or several at once. Pages given at creation must be independent of the caller's collection. Existing callers, list assignment and the serialized form must keep working exactly as they do now.

The request carries a single payload, the `_pageList` field at tag 1, and it starts out as an empty list. The only constructor open to outside code takes an `int dummy` that nothing reads, and its body is empty. So a caller who already knows which pages it wants writes two steps: construct with a throwaway number, then assign `pageList`. Nothing in the type says that the second step is the one that matters, and a request on which it is forgotten is still a valid object with no pages.

The second awkwardness is in the setter, which does `_pageList = value` and nothing else. The request and the caller then hold the same `List`. Suppose a caller fills a list with pages A and B, constructs with 0, assigns the list, and clears it for reuse before the request is serialized. Under the present lines the request now has zero pages, because it no longer has a list of its own. With a constructor that takes the pages and copies them, the same sequence leaves A and B in the request, and clearing the caller's list touches only the caller's list.

The obvious alternative is to make the setter copy. I decide against it, because it alters behaviour that callers may lean on: code that assigns a list and goes on filling it works today and would quietly send fewer pages. `pageList` is also an override, so code that works through the base type probably expects plain assignment. I leave the setter as it is, put a comment on the property saying that the assigned list is kept and not copied, and give the independent behaviour to the new constructor, where nobody has an expectation yet.

The int constructor has to stay as well, since it is public. The new overload takes `IEnumerable<DorvimexTuple<string, DateTime>>`, which no integer converts to, so an existing call with a number still binds to the old constructor. Accepting a sequence instead of a `List` means an array or a query result works without conversion. The comment on the int constructor gains a sentence saying that the request starts with no pages, which makes the choice between the two clear.

For growing a request after construction I want `AddPage` for one entry and `AddPages` for several. A caller can reach through `pageList` and call `Add` on the list, but that breaks once the property has been set to null, which the setter allows. After `pageList = null`, calling `pageList.Add( x )` throws a `NullReferenceException`. With `AddPage( x )` the request starts a fresh list and ends up holding exactly one page. A small private helper, `EnsurePageList`, does that for both methods, and I note on the field when it can be null.

These methods append to whatever list the request currently holds. If that list came in through the setter, the caller's list grows too. Copying at that point would avoid this, but then a reference obtained earlier from `pageList` would go stale after the first addition, which is harder to explain than one list with one content. I state the consequence in the summary of `AddPage`. A caller who wants separation gets it by passing the pages to the constructor, which goes through `AddPages` and fills the request's own initial list.

Order and duplicates are kept as given. I do not try to collapse two entries for the same page: that needs a rule for which `DateTime` wins, and nothing in this class suggests one. The copy is also shallow, covering the list and not the entries. If the tuple is a mutable reference type, the entries themselves are still shared; I have not checked that. A null sequence is not given any special meaning: `AddRange` raises its usual `ArgumentNullException`, from the constructor as well as from `AddPages`.

The serialized form must not move. The member keeps tag 1 and its type, and I add no further `ProtoMember`. I also keep the private parameterless constructor, which the serializer probably uses to create the object. The method names matter slightly here: protobuf-net can treat a type that is enumerable and has an `Add` method as a collection, so I make the class neither enumerable nor give it a method called plain `Add`.

`Deserialize` still assigns the decoded list through the setter when the result is not null. Now that pages can be accumulated on a request, someone could expect decoding to append to them. It does not, and it should not, so I extend the comment there to say that pages added before the call are dropped. The header comment also needs to mention the new ways in, since it describes how the list is exposed.

A test should pin down the independence first: construct from a list of two pages, clear the list, and expect two pages in the request. Next, set `pageList` to null, add one page, and expect a count of one. Then build one request through the int constructor plus assignment and another through the new constructor from the same pages, and expect equal strings from `Serialize`. A last case passes a request holding one page through `Deserialize` with a string encoding two others, and expects just those two.

@@ -1,6 +1,8 @@
 /*
  * Request for the GetGuildRivalData operation whose only payload is the page list, stored at tag 1
- * and exposed through the pageList override. Serialize on one side and CreateInstanceFromString
+ * and exposed through the pageList override. The pages come in through the constructor, through
+ * AddPage and AddPages, or as a whole list assigned to pageList.
+ * Serialize on one side and CreateInstanceFromString
  * plus Deserialize on the other form the round trip. levelConstraintName reports the GuildPage
  * subsystem, as every guild request here does.
  */
@@ -17,6 +19,8 @@
     public class GetGuildRivalDataRequest : RequestBase
     {
         // NECESSARY
+        // Starts empty. It is null only after null was assigned to pageList, which counts as having
+        // no pages.
         [ProtoMember(1)]
         private List<DorvimexTuple<string, DateTime>> _pageList = new List<DorvimexTuple<string, DateTime>>();
 
@@ -26,10 +30,19 @@
 
         /// <summary>
         /// The int is ignored. This public constructor lets outside code build a request, since the
-        /// parameterless one is private.
+        /// parameterless one is private. The request starts with no pages.
         /// </summary>
         public GetGuildRivalDataRequest( int dummy )
         {
+        }
+
+        /// <summary>
+        /// Builds a request that holds the given pages, in the given order. They are copied into the
+        /// request's own list, so later changes to the passed collection do not reach the request.
+        /// </summary>
+        public GetGuildRivalDataRequest( IEnumerable<DorvimexTuple<string, DateTime>> pages )
+        {
+            AddPages( pages );
         }
 
         // NECESSARY
@@ -51,6 +64,10 @@
             }
         }
 
+        /// <summary>
+        /// The list the request currently holds. An assigned list is kept as it is, not copied, so
+        /// it stays shared with the code that assigned it.
+        /// </summary>
         public override List<DorvimexTuple<string, DateTime>> pageList
         {
             get
@@ -60,6 +77,35 @@
             set
             {
                 _pageList = value;
+            }
+        }
+
+        /// <summary>
+        /// Appends one page to the list the request currently holds. If that list was assigned
+        /// through pageList, the code that assigned it sees the new page too.
+        /// </summary>
+        public void AddPage( DorvimexTuple<string, DateTime> page )
+        {
+            EnsurePageList();
+            _pageList.Add( page );
+        }
+
+        /// <summary>
+        /// Appends several pages in the given order, to the same list as AddPage. Duplicates are
+        /// kept.
+        /// </summary>
+        public void AddPages( IEnumerable<DorvimexTuple<string, DateTime>> pages )
+        {
+            EnsurePageList();
+            _pageList.AddRange( pages );
+        }
+
+        // The pageList setter accepts null, so adding may have to start a fresh list.
+        private void EnsurePageList()
+        {
+            if ( _pageList == null )
+            {
+                _pageList = new List<DorvimexTuple<string, DateTime>>();
             }
         }
 
@@ -82,7 +128,8 @@
         {
             GetGuildRivalDataRequest selDeserializedData = Deserialize<GetGuildRivalDataRequest>( str );
             // A null result leaves the page list as it was. Otherwise the decoded list replaces it
-            // through the property setter.
+            // through the property setter, so pages added to this request before the call are
+            // dropped, not merged.
             if ( selDeserializedData != null )
             {
                 pageList = selDeserializedData.pageList;
